PendingChangesUtil can say whether anything is unresolved, or whether one given component is, but never which components are. Code that wants to name the blocked components, or check several before acting, must already know the ids and ask one at a time, and each question reads the cached sync view again, so the answers may describe different moments. We want to obtain the item ids of all components with unresolved changes from a single sync view, either the cached one or one passed in. Each id appears once, in view order, and the result is empty when nothing is unresolved. The existing checks must keep their answers.

The class answers two yes-or-no questions today. HasUnresolvedChanges goes through the components of each workspace and returns true at the first one whose Unresolved array is non-null and longer than zero. ComponentHasUnresolvedChanges applies the same test, but only to components whose ComponentItemId equals the argument. Both walks hold the component in hand at the moment they recognise it as unresolved, and both then reduce it to a bare true. The identity of the component is thrown away just where it would be useful.

That matters as soon as a caller has more than one component to think about. The single-component check needs an id up front, so a caller who only learns that something is unresolved has no way to find out what. A caller who does have a set of ids can loop over them, but ComponentHasUnresolvedChanges fetches the view from SyncCache on every call. Its own comment says the result is only accurate for the time of the sync view, and with several calls there may be several such times. If the cache is refreshed midway, which is probably possible, the combined answer matches no real state.

So I want a third query that returns the item ids of every unresolved component, collected from one view. I give it the same two forms that HasUnresolvedChanges has: one without parameters that reads the cache once, and one that takes a SyncViewDTO. The second form lets somebody who already holds a view ask both questions about the same object, and it is also the form a test can drive without touching the cache.

I considered letting the caller pass in a set of ids and returning the matching subset. That would serve the check over several components, but not the wish to name whatever is blocked, and a caller can narrow a full list easily. Returning ComponentSyncDTO objects would also work, but the same component can occur in several workspaces, so the caller would have to remove duplicates itself. The item id is already the key that the single-component check uses, so a list of ids fits what callers pass back in.

Take a view with two workspaces. The first holds component "a" with two unresolved entries and "b" with an empty array; the second holds "a" with one entry, "c" with a null array and "d" with one entry. At present HasUnresolvedChanges gives true, ComponentHasUnresolvedChanges gives true for "a" and "d" and false for "b" and "c", and nothing yields the names. The new query gives "a", "d": "a" is added from the first workspace and skipped in the second because the list already contains it. If every array is null or empty, the present checks give false and the new list is empty.

A third copy of the null-and-length test would be a poor outcome, since the three answers are only useful together if they agree on what unresolved means. I move that test into a small private helper, IsUnresolved, and have all three queries call it. The condition is the same, in the same order, so neither existing check changes its result. In the single-component check the id comparison still comes first and the helper runs only for a match. I leave the two existing loops otherwise alone: they stop early, which the listing cannot do, and folding the traversals together would be a larger rewrite than this need justifies.

The edge cases are few. A null view or a null Workspaces array gives an empty list rather than null, which parallels the false that the header comment promises for the checks, and callers can iterate without a guard. For duplicates I use Contains on the list; it compares strings by value, as Equals does in the existing check, and the number of unresolved components is probably small enough that a separate set is not worth having. It also keeps the ids in the order in which the view reports them.

The comments need attention too. The header speaks of both checks and of a result of false, which no longer covers everything, so it has to mention the listing and its empty result. I also add a remark to ComponentHasUnresolvedChanges saying that each call reads the cached view anew and pointing to the listing for several components. The rename utility returns that method's answer for one component id, and it can go on doing so because the signature and result are untouched.

Tests should use the form that takes a view. The two-workspace example pins down order, the single mention of "a", and the exclusion of empty and null arrays. Further cases should cover a null view and a null Workspaces array, both giving an empty list. A last one should assert that HasUnresolvedChanges is true exactly when the list has an entry for the same view, which guards the shared definition.

@@ -1,9 +1,11 @@
 /*
  * Answers whether the cached sync view reports unresolved changes, either anywhere or for a single
- * component. Both checks walk every workspace and every component of a SyncViewDTO. A component
- * counts as unresolved when its Unresolved array is non-null and non-empty. A missing sync view or
- * a missing workspaces array gives false. The parameterless forms read the view from SyncCache.
+ * component, and lists the components that have them. All queries walk the workspaces and the
+ * components of a SyncViewDTO. A component counts as unresolved when its Unresolved array is
+ * non-null and non-empty. A missing sync view or a missing workspaces array gives false, or an
+ * empty list. The parameterless forms read the view from SyncCache.
  */
+using System.Collections.Generic;
 using com.ibm.team.filesystem.rest.client.sync;
 
 namespace com.ibm.team.filesystem.ui.util
@@ -33,7 +35,7 @@
                 {
                     foreach (ComponentSyncDTO component in workspace.Components)
                     {
-                        if (component.Unresolved != null && component.Unresolved.Length > 0)
+                        if (PendingChangesUtil.IsUnresolved(component))
                         {
                             return true;
                         }
@@ -45,10 +47,48 @@
         }
 
         /// <summary>
+        /// Lists the components that have unresolved changes in the cached sync view. The view is
+        /// read once, so all the ids describe the same moment.
+        /// </summary>
+        /// <returns>Returns the component item ids; empty if nothing is unresolved.</returns>
+        public static IList<string> GetUnresolvedComponentItemIds()
+        {
+            return PendingChangesUtil.GetUnresolvedComponentItemIds(com.ibm.team.filesystem.client.SyncCache.Instance.GetSyncView());
+        }
+
+        /// <summary>
+        /// Lists the item ids of the components with unresolved changes in the given sync view, in
+        /// the order the view reports them. A component found in several workspaces is listed once.
+        /// </summary>
+        public static IList<string> GetUnresolvedComponentItemIds(SyncViewDTO syncViewDto)
+        {
+            List<string> componentItemIds = new List<string>();
+            if (syncViewDto == null || syncViewDto.Workspaces == null)
+            {
+                return componentItemIds;
+            }
+
+            foreach (WorkspaceSyncDTO workspace in syncViewDto.Workspaces)
+            {
+                foreach (ComponentSyncDTO component in workspace.Components)
+                {
+                    if (PendingChangesUtil.IsUnresolved(component) && !componentItemIds.Contains(component.ComponentItemId))
+                    {
+                        componentItemIds.Add(component.ComponentItemId);
+                    }
+                }
+            }
+
+            return componentItemIds;
+        }
+
+        /// <summary>
         /// Determines whether the component with the specified component item id has any unresolved changes.
         /// The result is only accurate for the time the sync view was affective.
         /// </summary>
         /// <returns>Returns true if the specified component has unresolved changes.</returns>
+        /// <remarks>Each call reads the cached sync view anew. To check several components against
+        /// the same view, use GetUnresolvedComponentItemIds.</remarks>
         public static bool ComponentHasUnresolvedChanges(string componentItemId)
         {
             SyncViewDTO syncViewDto = com.ibm.team.filesystem.client.SyncCache.Instance.GetSyncView();
@@ -69,7 +109,7 @@
                         // of them return true.
                         if (component.ComponentItemId.Equals(componentItemId))
                         {
-                            if (component.Unresolved != null && component.Unresolved.Length > 0)
+                            if (PendingChangesUtil.IsUnresolved(component))
                             {
                                 return true;
                             }
@@ -80,5 +120,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The one definition of an unresolved component that all the queries share.
+        /// </summary>
+        private static bool IsUnresolved(ComponentSyncDTO component)
+        {
+            return component.Unresolved != null && component.Unresolved.Length > 0;
+        }
     }
 }
